The Live Link header set hands out the meter's clock only as a finished date and time. If the day, month or time read from the meter does not form a real date, for example a month of 0, reading it throws, and nothing tells the page this beforehand. Nor is there any way to ask how far the meter's clock has strayed from a reference time, which is what an engineer on a live link wants to know. Let the set answer both questions. An unusable meter clock must not raise an exception there, and MeterTime itself must keep behaving exactly as it does now.

MeterTime builds a DateTime from separate items each time it is read. The date and month values are formatted as two hex digits and the text is parsed as decimal, so 0x19 becomes day 19. The year is added to 2000, and hours, minutes and seconds go straight to the constructor. That works as long as the meter holds a sensible clock. When it does not, the property throws from one of two places: byte.Parse rejects text containing a letter, and the DateTime constructor rejects numbers outside its range.

For a live header page that is awkward, because a wrong clock is one of the things the page should help to find. A caller that wants to show "clock not set" has to catch at least two kinds of exception, or repeat the digit conversion itself. The same caller also has to do its own subtraction to learn whether the meter runs fast or slow. The set already knows how these bytes are encoded, so both answers belong here.

I will add IsMeterTimeValid, which says whether MeterTime can be read, and GetMeterTimeOffset, which takes a reference time and returns the meter's lead over it. The offset is a nullable TimeSpan: positive when the meter is ahead, negative when it is behind, and null when the clock is unusable. Zero would be a poor answer for an unusable clock, since it would read as perfect agreement.

One alternative is to make MeterTime return some fallback, such as DateTime.MinValue, when the bytes are bad. I reject that because it changes what existing readers get and lets a false date pass for a real one. Another is to wrap MeterTime in a try block inside the new property and treat any exception as invalid. That is shorter, but it would also hide an unrelated failure while reading the group's items. Checking the ranges directly says what a valid clock is. Reading DateTime.Now inside the offset is also tempting, but the caller knows when the items were read and which time base the meter keeps, so the reference should come from outside.

The check has to agree with MeterTime in every case, otherwise a true answer could still be followed by an exception. I therefore move the hex formatting into one small helper, GetDecimalDigits, and use it in both places, with byte.TryParse in the check where MeterTime uses byte.Parse. The year base of 2000 becomes a constant for the same reason. The helper takes an object because string.Format accepts the values that way already, so it works whatever integer type the items carry.

Take a date of 0x19, a month of 0x12, a year of 24 and a time of 10:30:00. MeterTime gives 19 December 2024 10:30:00 today and will still do so. With a reference of 10:28:30 on that day, the offset is plus one minute thirty seconds; with 10:31:00 it is minus one minute. Now set the month to 0. Today the text "00" parses to 0 and the constructor throws ArgumentOutOfRangeException. MeterTime will go on doing that, while the check gives false and the offset gives null. A date of 0x1A becomes "1A", which byte.Parse refuses with a FormatException; the check again gives false.

The day limit has to depend on the month and the year, so I use DateTime.DaysInMonth, and only after the month is known to be between 1 and 12, because that method throws for any other month. 29 February is then accepted for year 24 and refused for year 23. A year held in a byte lands between 2000 and 2255, well within what DateTime allows, so it needs no test of its own. Hours must be below 24, and minutes and seconds below 60, which matches the constructor.

Existing use is unaffected. The group creates this set by passing itself to the constructor, and that signature stays. The new members are only additions, and the page still has to call them before a user sees anything. There is one limit: the offset checks the clock and then reads it, so if the items are refreshed on another thread, a value could change in between. Whether that happens still has to be checked; MeterTime has the same exposure already, as it reads the items one after another.

Tests should pin the agreement between the check and MeterTime: wherever the check is true the property returns, and wherever it is false the property throws. Useful cases are day 0, month 0, month 0x13, a letter in either nibble, 31 April, 29 February in years 23 and 24, hour 24 and second 60. For the offset, I would cover a meter that is ahead, one that is behind, an exact match giving zero, and an unusable clock giving null.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Represents the collection of Set Datas required for the Live Link PMU Header Page.
     /// The data relates to Tabs 1 and 2.
+    /// Also tells whether the Meter's clock holds a real date and time, and how far it is
+    /// from a reference time.
     /// </summary>
     class ECSetLiveLinkHeader : ECPMUSet<ECGroupLiveLinkHeader>
     {
+        // The year that the Meter's year byte is counted from.
+        private const int MeterYearBase = 2000;
+
         public ECSetLiveLinkHeader(ECGroupLiveLinkHeader pGroup)
             : base(pGroup)
         {
@@ -54,6 +59,8 @@
 
         // Converts the bytes retrieved from the Meter and then converts them to the correct format (e.g 19 12) and then 
         // into Hex (1913) which can then be parsed correctly as a DateTime Function
+        // Throws if the bytes do not make up a real date and time; IsMeterTimeValid tells this
+        // beforehand.
         public DateTime MeterTime
         {
             get
@@ -61,12 +68,12 @@
                 // Each byte holds two decimal digits, one per nibble: 0x19 gives "19", which
                 // parses as day 19. If either nibble is above 9, the text contains a letter and
                 // byte.Parse throws.
-                byte day = byte.Parse(string.Format("{0:X2}", this.Group.MeterTimeDate.Value));
-                byte month = byte.Parse(string.Format("{0:X2}", this.Group.MeterTimeMonth.Value));
+                byte day = byte.Parse(GetDecimalDigits(this.Group.MeterTimeDate.Value));
+                byte month = byte.Parse(GetDecimalDigits(this.Group.MeterTimeMonth.Value));
                 // The year byte is used as is, with no hex conversion, and is counted from 2000,
                 // so 24 gives 2024. Hours, minutes and seconds are also passed unconverted. The
                 // DateTime constructor throws for any value outside its range.
-                return new DateTime(this.Group.MeterTimeYear.Value + 2000,
+                return new DateTime(this.Group.MeterTimeYear.Value + MeterYearBase,
                                     month,
                                     day,
                                     this.Group.MeterTimeHours.Value,
@@ -75,6 +82,48 @@
             }
         }
 
+        // True when the bytes retrieved from the Meter make up a real date and time, so that
+        // MeterTime can be read without throwing. A day or month of 0 gives false.
+        public bool IsMeterTimeValid
+        {
+            get
+            {
+                byte day;
+                byte month;
+                if (!byte.TryParse(GetDecimalDigits(this.Group.MeterTimeDate.Value), out day) ||
+                    !byte.TryParse(GetDecimalDigits(this.Group.MeterTimeMonth.Value), out month))
+                {
+                    return false;
+                }
+
+                // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+                return month >= 1 && month <= 12 &&
+                       day >= 1 &&
+                       day <= DateTime.DaysInMonth(this.Group.MeterTimeYear.Value + MeterYearBase, month) &&
+                       this.Group.MeterTimeHours.Value < 24 &&
+                       this.Group.MeterTimeMinutes.Value < 60 &&
+                       this.Group.MeterTimeSeconds.Value < 60;
+            }
+        }
+
+        // Returns how far the Meter's clock is ahead of the reference time (negative if it is
+        // behind), or null if the Meter's clock does not hold a real date and time. The
+        // reference must be in the same time zone as the Meter's clock.
+        public TimeSpan? GetMeterTimeOffset(DateTime pReference)
+        {
+            if (!this.IsMeterTimeValid)
+            {
+                return null;
+            }
+            return this.MeterTime - pReference;
+        }
+
+        // Returns the two nibbles of a byte as text, so 0x19 gives "19".
+        private static string GetDecimalDigits(object pValue)
+        {
+            return string.Format("{0:X2}", pValue);
+        }
+
         public string OutstationNumber
         {
             get { return this.Group.OutstationNumber.Value; }
